On the SecurID PIN-change sign-in screen, a typed confirmation that differs from the new PIN goes unnoticed: sign-in stays available and both values are submitted as they are. A simple typing slip therefore costs a trip to the server. While both PINs are filled in and differ, sign-in should be unavailable, and the view model should expose that state so the view can explain it beside the boxes. Both must follow changes to either PIN. An empty confirmation should not block sign-in, just as today, and matching PINs must work as before.

The screen collects two PINs, and the second exists only to catch a slip in the first. Today nothing on this side makes that check. CanLogin returns NewPin?.Length > 0 and nothing else, so the confirmation has no influence on whether LoginCommand is enabled. Running the command publishes ServerConnectingEvent and submits both PINs, whatever they hold.

There are two causes. The condition ignores ConfirmPin, and the ConfirmPin setter only stores its value, without asking the command to re-check. Fixing the condition alone would leave a stale button: someone who corrects the confirmation would change the answer, but nobody would ask for it again until NewPin was replaced. Both halves have to change together.

Take a new PIN of 2468 and a confirmation of 2486. Under the present lines the new PIN has length 4, 4 > 0 is true, and the command is enabled. The server then receives two values that disagree and probably turns them down. With the change, the lengths are equal, the characters at index 0 and 1 agree, and index 2 holds 6 on one side and 8 on the other. The PINs differ, the new flag becomes true and CanLogin returns false.

A disabled button with no explanation would be awkward, so I want the state to be readable from the view as well. I add a bindable IsPinMismatch with a private setter, since only the view model should decide it. I keep it a plain flag and not a message, because wording belongs with the view's other texts. The view still has to bind to it before the user sees an explanation; the disabled command needs nothing further.

Another way would be to put a text into Error when the PINs disagree. I decide against it, because OnNavigatedTo copies the screen's own error there, and a local hint would overwrite what the server said about the previous attempt. The two pieces of information can be relevant at the same moment, so they deserve separate properties.

I also consider checking inside the login action and returning early. That would leave the button inviting a click that does nothing, and it would report the slip later than necessary. LoginCommand is already built with CanLogin as its condition, so that is the natural place for the rule.

The empty confirmation needs a deliberate decision. Today a user can fill in only the new PIN and sign in, and the screen may also supply a pre-filled, read-only new PIN. I cannot tell from this class whether the server insists on a confirmation in that case, so I do not start demanding one. An empty or null confirmation counts as no mismatch, and with 2468 and nothing typed below it the command stays enabled exactly as now.

An empty new PIN is treated the same way for the flag. There is nothing to compare against, and the length condition already keeps the command disabled. This also keeps resets quiet: when the new PIN is set to null while an older confirmation is still in place, the flag goes to false and not to true. Clearing the fields on navigation or after submission therefore does not flash a warning.

While someone is typing, a partial confirmation such as 24 against 2468 is a mismatch, because the lengths are 2 and 4. The flag is then true until the last character arrives, provided the bound box assigns the property as the text changes. I accept that, since the button really should be off at that point. If the view wants to soften the hint until the box loses focus, it can do so without changing the rule.

Comparing the values takes a little care because both are SecureString, which offers a Length but no comparison of content. Equals on two separate instances would only tell me whether they are the same object. I check the lengths first, which settles many cases without touching the text, and only then copy both into unmanaged memory through Marshal and compare them character by character. The buffers are zeroed and freed in a finally block, so an early return on the first difference releases them too. Turning them into ordinary strings would be shorter, but it would undo the reason these properties use SecureString.

The order inside the refresh matters. CanLogin reads the flag, so the flag must be settled before RaiseCanExecuteChanged goes out; otherwise a listener that asks immediately would get the previous answer. I put both steps in one small method and call it from both setters, so the sequence cannot drift apart between them. The NewPin setter keeps raising the re-check on every assignment, as it does today.

I run the refresh regardless of whether SetProperty reports a change. The same SecureString object might be altered and assigned again, in which case SetProperty sees an equal reference and stays silent although the content is new. The comparison covers a handful of characters, so doing it on each assignment costs nothing noticeable. IsPinMismatch itself still goes through SetProperty, so bindings hear about it only when the value flips.

Existing callers that pass matching PINs are unaffected. I know of a sign-in test that sets both to 2468 and then executes LoginCommand: once the confirmation is assigned, the lengths match, every character matches, the flag is false and the command is available. Three comments do become wrong, namely the file header, the summary on CanLogin and the one on LoginCommand, which names only NewPin's setter as the trigger, so I bring them in line.

Tests should pin the condition from both directions. With 2468 and 2486 the command must report that it cannot execute and the flag must be true; correcting either PIN must reverse both and raise CanExecuteChanged. A shorter confirmation should block, while a null or empty one should not. I would also check that after a successful submission, and after navigating in with a leftover confirmation, the flag is false.

@@ -3,7 +3,8 @@
  * parameter named SecurIdPinChange, OnNavigatedTo takes that screen, resets both PIN fields,
  * copies its error, and reads the pre-filled new PIN and its read-only flag from the screen's
  * "@newPin" and "@newPinReadOnly" values. The bound PIN boxes feed NewPin and ConfirmPin, and
- * LoginCommand stays disabled until NewPin holds at least one character. Running LoginCommand
+ * LoginCommand stays disabled until NewPin holds at least one character. It is also disabled, and
+ * IsPinMismatch is true, while a non-empty ConfirmPin differs from NewPin. Running LoginCommand
  * publishes ServerConnectingEvent for the screen's server, submits both PINs to that server, and
  * then empties and drops them; CancelCommand disconnects the server instead.
  */
@@ -13,6 +14,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Contracts.Preferences;
@@ -36,6 +38,7 @@
         private string error;
         private SecureString newPin;
         private SecureString confirmPin;
+        private bool isPinMismatch;
         private bool isErrorFooterVisible;
 
         [Obsolete("SecurIdPinChange behavior has not been reviewed to work with the app.")]
@@ -51,12 +54,71 @@
         }
 
         /// <summary>
-        /// A null NewPin gives null &gt; 0, which is false. ConfirmPin is not checked, and its
-        /// setter raises no re-check.
+        /// A null NewPin gives null &gt; 0, which is false. An empty ConfirmPin does not block the
+        /// login, but one that differs from NewPin does.
         /// </summary>
         private bool CanLogin()
         {
-            return NewPin?.Length > 0;
+            return NewPin?.Length > 0 && !IsPinMismatch;
+        }
+
+        /// <summary>
+        /// Runs after either PIN is assigned. The flag is settled before LoginCommand re-checks,
+        /// because CanLogin reads it.
+        /// </summary>
+        private void RefreshPinMismatch()
+        {
+            IsPinMismatch = ArePinsDifferent(newPin, confirmPin);
+            LoginCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares the content of two PINs. As long as one of them is null or empty there is
+        /// nothing to compare, and the result is false.
+        /// </summary>
+        private static bool ArePinsDifferent(SecureString first, SecureString second)
+        {
+            if (first == null || second == null || first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return true;
+            }
+
+            IntPtr firstBuffer = IntPtr.Zero;
+            IntPtr secondBuffer = IntPtr.Zero;
+            try
+            {
+                firstBuffer = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondBuffer = Marshal.SecureStringToGlobalAllocUnicode(second);
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    int offset = i * sizeof(char);
+                    if (Marshal.ReadInt16(firstBuffer, offset) != Marshal.ReadInt16(secondBuffer, offset))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                // The buffers hold the PINs in clear text, so they are zeroed as they are freed.
+                if (firstBuffer != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(firstBuffer);
+                }
+
+                if (secondBuffer != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(secondBuffer);
+                }
+            }
         }
 
         /// <summary>
@@ -120,8 +182,8 @@
             set
             {
                 SetProperty(ref newPin, value);
-                // CanLogin is re-evaluated whenever the NewPin object is replaced.
-                LoginCommand.RaiseCanExecuteChanged();
+                // The mismatch flag and CanLogin are re-evaluated on every assignment.
+                RefreshPinMismatch();
             }
         }
 
@@ -135,6 +197,24 @@
             set
             {
                 SetProperty(ref confirmPin, value);
+                RefreshPinMismatch();
+            }
+        }
+
+        /// <summary>
+        /// True while both PINs are filled in and differ, so that the view can explain why
+        /// LoginCommand is disabled.
+        /// </summary>
+        public bool IsPinMismatch
+        {
+            get
+            {
+                return isPinMismatch;
+            }
+
+            private set
+            {
+                SetProperty(ref isPinMismatch, value);
             }
         }
 
@@ -196,8 +276,8 @@
         }));
 
         /// <summary>
-        /// CanLogin decides whether the command is enabled, and NewPin's setter triggers the
-        /// re-check.
+        /// CanLogin decides whether the command is enabled, and the setters of NewPin and
+        /// ConfirmPin trigger the re-check.
         /// </summary>
         public DelegateCommand LoginCommand => loginCommand ?? (loginCommand = new Prism.Commands.DelegateCommand(Login, CanLogin));
 
